`AddPanelContextMenuCommands` is all or nothing. An edit control that calls it gets every command whose own conditions hold, and cannot decline the ones that make no sense for its document.

Let a caller choose which kinds of command go into the menu: visible parts, default values, control/indicator, type definition (including member rename) and selection properties. A kind that is left out should take the separator that belongs to it along. Follower controls should respect the choice for selection properties too. Existing two-argument calls must keep compiling and produce exactly the menu they produce today.

`AddPanelContextMenuCommands` takes the event args and the source view model, and from those two alone it decides what goes into the menu. Every condition in it concerns the control under the cursor or the state of the designer and document it sits in: whether it has a `DefaultBindableProperty`, whether `GetDefaultPropertyDataItem()` returns something, whether it is a shape or an image, whether the designer is read-only. No condition concerns which kind of editor asks for the menu. An edit control that wants the type definition commands but has no use for Save as Default therefore has to take both, or stop using the shared method and assemble the menu itself.

The method already falls into natural groups. There is the label toggle under the visible parts menu, the revert and save default pair, the control/indicator commands, the type definition commands with the member rename, and the selection properties entry. I want the caller to pick among these groups, because they match the blocks that are already there. Selecting individual commands would be finer than needed, and it would tie callers to details such as which command objects the helper happens to use.

A `[Flags]` enum, `PanelContextMenuCommandGroups`, expresses this well. The alternative is one boolean parameter per group, but five booleans in a row are unreadable at the call site and easy to swap. With flags, a caller that wants everything except default values writes `All & ~DefaultValues`, which says what it means. The enum needs `using System;` for the `Flags` attribute, and that is the only new import.

I keep the two-argument method and make it delegate to a new three-argument overload with `All`. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and this is a public helper that other assemblies may bind to. I know that `ControlDefinitionDocumentEditControl` and `GTypeControlDefinitionDocumentEditControl` both call it with `args, contextMenuSource`. Those calls resolve to the same method as before and pass through every block, because each flag test is true for `All`.

The follower branch needs care because it returns early. Today a model that is an `IFollowerControl` sets `AllowMultipleSelectionContextMenu`, adds the selection properties command and leaves. If I only guarded the later blocks, a caller that declines selection properties would still get that entry on followers. So the flag test goes inside this branch, and the `return` stays outside the test, so that a follower never falls through to the commands meant for other controls.

`AllowMultipleSelectionContextMenu` belongs under the same test. In this branch it is set together with the selection properties command, which is the only command a follower gets here. Allowing the menu for several selected controls while contributing nothing to it serves no purpose, so when the group is declined I leave the args untouched.

Separators are the other detail. The one at weight .15 is already added in the same block as the label command, so it disappears with visible parts. The one at .45 is added unconditionally today, right after the default value block whose commands sit at .30 and .40. I tie it to the default values group, since it closes that section. The test is on the flag alone, not on whether the control has a default value, because a control without one still gets the .45 separator today and has to keep it under `All`.

For the control/indicator and type definition commands, the outer check against `ShapeViewModel` and `ImageViewModel` stays, and each of the two `AddRange` calls gets its own test inside it. The rename logic further down is also a type definition matter, so it follows the same flag as the `TypeDefinitionCommands` range. I don't give rename a group of its own, because an editor that declines type definition commands would hardly expect a rename entry for a type definition member to remain. The read-only condition on the last block stays as well and is simply combined with the selection properties flag.

Take an editable, non-follower control that has a default value and a bindable property, and whose parent is not an `ArrayViewerViewModel`. The present code gives it the label command with its .15 separator, the default value commands at .30 and .40, the .45 separator, and then the rest. Under the new code, `All` has the value 31 and yields the same list in the same order. Passing `All & ~DefaultValues`, which is 29, removes the .30 and .40 commands and the .45 separator, while the label command and its .15 separator remain.

For a follower control, the present code always sets `AllowMultipleSelectionContextMenu` to true and adds one command. With `All` that is unchanged. With `All & ~SelectionProperties`, which is 15, nothing is added, the property is not touched, and the method returns before it reaches the other blocks.

One new situation arises at the end of the method. Because the .45 separator used to be unconditional, the list given to `args.AddCommands` for a non-follower was never empty, and now it can be, for example with `None`. Adding an empty list is probably harmless, but that still has to be checked against `CreateContextMenuRoutedEventArgs`. I prefer not to add a special case for it up front.

Tests should first pin down that the two-argument call and the three-argument call with `All` give identical commands, weights and order for an ordinary control, a shape and a follower. Then each group should be removed in turn, with a check that its commands are gone and that the other groups' commands are still there. Two cases deserve their own test: a control without a default value, which must keep the .45 separator under `All`, and a cluster member in a type definition, which must lose its rename command when the type definition group is left out.

@@ -6,12 +6,41 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.PanelCommon.Design;
 using NationalInstruments.PanelCommon.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.MocCommon.SourceModel;
 
 namespace NationalInstruments.MocCommon.Design
 {
+    /// <summary>
+    /// The groups of commands that <see cref="ContextMenuCommandsHelper"/> can add to a panel context menu.
+    /// </summary>
+    [Flags]
+    public enum PanelContextMenuCommandGroups
+    {
+        /// <summary>No commands.</summary>
+        None = 0,
+
+        /// <summary>Commands that toggle the visible parts of a control, such as its label.</summary>
+        VisibleParts = 1,
+
+        /// <summary>Commands that revert to or save the default value.</summary>
+        DefaultValues = 2,
+
+        /// <summary>Commands that are specific to controls and indicators.</summary>
+        ControlIndicator = 4,
+
+        /// <summary>Type definition commands, including the renaming of type definition members.</summary>
+        TypeDefinition = 8,
+
+        /// <summary>The command that shows the properties of the selection.</summary>
+        SelectionProperties = 16,
+
+        /// <summary>All of the command groups.</summary>
+        All = VisibleParts | DefaultValues | ControlIndicator | TypeDefinition | SelectionProperties
+    }
+
     /// <summary>
     /// ContextMenu Command constructions shared across Common Diagram tools.
     /// </summary>
@@ -43,19 +72,36 @@
         /// <param name="contextMenuSource">The context menu source view model.</param>
         public static void AddPanelContextMenuCommands(CreateContextMenuRoutedEventArgs args, IViewElementViewModel contextMenuSource)
         {
+            AddPanelContextMenuCommands(args, contextMenuSource, PanelContextMenuCommandGroups.All);
+        }
+
+        /// <summary>
+        /// Add the chosen groups of commands that are shared for control/indicator view models.
+        /// </summary>
+        /// <param name="args">The event args for the context menu ViewModel fragment.</param>
+        /// <param name="contextMenuSource">The context menu source view model.</param>
+        /// <param name="commandGroups">The groups to add. A command in a chosen group is still only added if it applies to the source.</param>
+        public static void AddPanelContextMenuCommands(CreateContextMenuRoutedEventArgs args, IViewElementViewModel contextMenuSource, PanelContextMenuCommandGroups commandGroups)
+        {
             List<ShellCommandInstance> commands = new List<ShellCommandInstance>();
 
-            // Any control that can become a follower (via the Bind to Parent context menu item) should show the selection properties Context Menu item.
+            // Any control that can become a follower (via the Bind to Parent context menu item) should show the selection properties Context Menu item,
+            // unless the caller leaves that group out. Followers never get the other groups.
             if (((IViewModel)contextMenuSource).Model is IFollowerControl)
             {
-                args.AllowMultipleSelectionContextMenu = true;
-                commands.Add(new ShellCommandInstance(DocumentCommands.ShowSelectionPropertiesCommand));
-                args.AddCommands(commands);
+                if (commandGroups.HasFlag(PanelContextMenuCommandGroups.SelectionProperties))
+                {
+                    args.AllowMultipleSelectionContextMenu = true;
+                    commands.Add(new ShellCommandInstance(DocumentCommands.ShowSelectionPropertiesCommand));
+                    args.AddCommands(commands);
+                }
+
                 return;
             }
             
             // Disabled for read-only case 1627360
-            if (((UIModel)((IViewModel)contextMenuSource).Model).ToBindable().DefaultBindableProperty != null
+            if (commandGroups.HasFlag(PanelContextMenuCommandGroups.VisibleParts)
+                    && ((UIModel)((IViewModel)contextMenuSource).Model).ToBindable().DefaultBindableProperty != null
                     // disable for arrayviewer control
                     && !(((IViewModel)contextMenuSource).ParentViewModel is ArrayViewerViewModel)
                     // Disabled toggling of parts in the MCP
@@ -71,7 +117,8 @@
             }
 
             // Save and Restore as Default commands shouldn't be enabled if there is no default value.
-            if (((UIModel)((IViewModel)contextMenuSource).Model).ToBindable().GetDefaultPropertyDataItem() != null)
+            if (commandGroups.HasFlag(PanelContextMenuCommandGroups.DefaultValues)
+                && ((UIModel)((IViewModel)contextMenuSource).Model).ToBindable().GetDefaultPropertyDataItem() != null)
             {
                 commands.Add(new ShellCommandInstance(DefaultValueCommands.RevertToDefaultCommand)
                 {
@@ -88,18 +135,29 @@
                 });
             }
 
-            commands.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem.SetWeight(.45)));
+            // This separator closes the default value section, even for a control without a default value.
+            if (commandGroups.HasFlag(PanelContextMenuCommandGroups.DefaultValues))
+            {
+                commands.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem.SetWeight(.45)));
+            }
 
             // Shapes and images skip the control, indicator and type definition commands, since
             // they are cast to a UI model there.
             if (!(contextMenuSource is ShapeViewModel) && !(contextMenuSource is ImageViewModel))
             {
-                commands.AddRange(ContextMenuCommandsHelper.CreateControlIndicatorContextMenuCommands((UIModel)((IViewModel)contextMenuSource).Model));                
-                commands.AddRange(TypeDefinitionCommands.GetContextMenuCommands(((IViewModel)contextMenuSource).Model as Element));
+                if (commandGroups.HasFlag(PanelContextMenuCommandGroups.ControlIndicator))
+                {
+                    commands.AddRange(ContextMenuCommandsHelper.CreateControlIndicatorContextMenuCommands((UIModel)((IViewModel)contextMenuSource).Model));
+                }
+
+                if (commandGroups.HasFlag(PanelContextMenuCommandGroups.TypeDefinition))
+                {
+                    commands.AddRange(TypeDefinitionCommands.GetContextMenuCommands(((IViewModel)contextMenuSource).Model as Element));
+                }
             }
 
             GTypeDefinition typeDefinition = TypeDefinitionDocument.GetTypeDefinitionFromEditSite(contextMenuSource.EditSite);
-            if (typeDefinition != null)
+            if (commandGroups.HasFlag(PanelContextMenuCommandGroups.TypeDefinition) && typeDefinition != null)
             {
                 // Cluster members inside a type definition can be renamed.
                 if (contextMenuSource.Element.Owner is ClusterModel)
@@ -118,7 +176,8 @@
             }
 
             // disabled for read-only case 1627360
-            if (!DesignerEditControl.GetDesigner((IViewModel)contextMenuSource).EditControl.IsReadOnly)
+            if (commandGroups.HasFlag(PanelContextMenuCommandGroups.SelectionProperties)
+                && !DesignerEditControl.GetDesigner((IViewModel)contextMenuSource).EditControl.IsReadOnly)
             {
                 commands.Add(CommandHelpers.SeparatorItem.SetWeight(.85));
                 commands.Add(new ShellCommandInstance(DocumentCommands.ShowSelectionPropertiesCommand));
